The grid table for the room usages always lists every usage in the project. In a project with many usages, those that rooms actually use are mixed with those that have no rooms, and the only way to tell them apart is to read the room count row by row. I want the table to be limitable to usages with rooms, or to those without. It should also be possible to ask how many usages each choice covers, so that nobody mistakes a shortened table for the full list. Unless someone chooses otherwise, the table must stay as it is today.

The Tabelle getter clears the rows of a fresh table, walks the whole list and creates a row for each NutzungMinergie2006 it meets. No condition stands between the loop and NewRow, so the number of rows always equals the number of usages. The room count is worked out only in the middle of filling a row, as a value to display, and nothing else can ask for it.

That count is the one thing in the row that tells a usage in use from one that is merely defined. A usage whose GetIEinheit is null gets the none text and 0. One with a unit gets the unit's name and the Count of raeumeeinheiten. The knowledge needed to narrow the table is therefore already there, but it arrives too late and in a form that only the grid cell sees.

Take three usages as an example: the first has no unit, the second has a unit with an empty raeumeeinheiten, and the third has a unit with four room units. Today the table has three rows with 0, 0 and 4 in dgcAnzRaum. Someone looking for the usages that matter to the calculation wants only the third. Someone tidying up the project wants only the first two. Neither can ask for that.

I want three choices rather than a yes/no switch. A flag for hiding unused usages would serve the first person and not the second, and adding the opposite question later would mean a second flag and a combination that makes no sense. An enum with Alle, MitRaeumen and OhneRaeumen states the possible answers once. Alle comes first, so it is also the default value of the type.

The next question is where the choice lives. A method taking the selection as a parameter would be cleaner in isolation, but the table is obtained through the IIcon.Tabelle property, which has no room for an argument, and changing that interface would probably touch many other lists. So the list holds the choice itself in TabellenAuswahl, and the getter consults it. Whoever fetches the table through the interface gets the narrowed version without knowing about it.

The cost is that the choice is state on the list: it persists until it is set again, and every reader of the table sees it. I accept that because it starts as Alle, so code that never touches it gets one row per usage in list order, exactly as now. The property comment says that the value is kept, and also that a table handed out earlier does not change, since the getter builds a new one on each call.

Filtering the finished table, by deleting rows or putting a row filter on a view, is another possibility. I do not like it. It would read the room count back out of an untyped cell, and it would do all the work for rows that are then thrown away. Deciding before NewRow keeps the test on the usage itself, and skipped usages cost only the count.

For that, the count has to move out of the display branch. A small AnzRaum helper returns 0 when GetIEinheit is null and otherwise the Count after the same cast to EinheitRaum. The loop calls it once per usage, uses the number to decide, and writes that same number into dgcAnzRaum. What the cell shows and what the selection judges can then never disagree. The if/else that remains deals only with the unit's name.

The cast deserves care. Today a unit of any other type makes the getter throw an InvalidCastException. I keep that: the helper casts in the same way, and the loop computes the count before it looks at the selection, so a wrong unit type still surfaces under all three choices. Treating such a unit as having no rooms would hide a data error behind a filter.

The boundary between the two narrow choices is simply whether the count is above zero. A usage without a unit and one whose unit holds no room units both fall under OhneRaeumen, because both show 0 today. Under the new code the example gives three rows for Alle, one row with 4 for MitRaeumen, and two rows with 0 and 0 for OhneRaeumen. Each usage lands in exactly one of the narrow choices, so their two sizes always add up to the full list.

A shortened table carries a risk of its own: it looks just like a complete one. AnzNutzungen answers how many usages a given choice covers, whether or not it is the active one. For the example it returns 3, 1 and 2. A screen can label each choice with its size, or state that one of three usages is shown. It goes through the same two helpers as the table, so the number matches the rows that the choice would produce.

An enum in C# accepts any integer by cast, so an undefined value is possible. The setter rejects it at once with an Exception, the plain type this class already uses for its own errors, and keeps the previous choice. The shared test also throws for an unknown value, which covers AnzNutzungen when it is called with one directly. Falling back silently to all usages would disguise a programming mistake.

I leave the tree alone. Its nodes are probably addressed by their position in the list, so dropping some of them could make positions and members drift apart, and the need here is about the grid. The header comment says so explicitly. In the table, each row carries its usage in meinObjekt, so a row still leads to the right object when others are missing. Any grid code that takes the row number as the list index still has to be checked before a narrow choice is offered there. Elemente builds this list with a single constructor argument, copies it with CopyToArray and asks it for its tree, and none of that needs to change.

A test should build the three example usages and pin the row counts and the dgcAnzRaum values for each choice, with Alle checked first on a list whose selection was never set. It should also confirm that list order survives the narrowing, that an empty selection gives a table with no rows rather than null, that AnzNutzungen agrees with the number of rows each time, and that switching back to Alle restores the full table. One more case should assign an undefined value and check that it throws and that the earlier choice remains in force.

@@ -2,8 +2,10 @@
  * Holds the Minergie 2006 usages of a usage list and presents them as a project tree node and as a
  * grid table. Add and Remove guard the two-way link between list and usage: a usage must already
  * name this list as its parent before it is added, and must have dropped that parent before it is
- * removed. The Tabelle property turns each usage into one data row with its name, unit, standard
- * values and weightings. SichtbarBaum adds this node and then each usage to the tree when the
+ * removed. The Tabelle property turns each usage covered by TabellenAuswahl into one data row with
+ * its name, unit, standard values and weightings; by default that is every usage. AnzNutzungen
+ * tells how many usages a selection covers. The selection does not affect the tree:
+ * SichtbarBaum adds this node and then each usage to the tree when the
  * project shows Minergie room usages.
  */
 namespace GL.SA
@@ -25,6 +27,27 @@
         #endregion
         #region Structures
 
+        /// <summary>
+        /// Which usages the grid table lists, judged by their room count.
+        /// </summary>
+        public enum RaumAuswahl
+        {
+            /// <summary>
+            /// Every usage of the list.
+            /// </summary>
+            Alle,
+
+            /// <summary>
+            /// Only usages whose unit holds at least one room unit.
+            /// </summary>
+            MitRaeumen,
+
+            /// <summary>
+            /// Only usages without a unit, or whose unit holds no room unit.
+            /// </summary>
+            OhneRaeumen
+        }
+
         #endregion
         #region Klassenvariablen
 
@@ -33,6 +56,11 @@
         /// ProjektWurzel and other lookups.
         /// </summary>
         private NutzungListe mNutzungListe;
+
+        /// <summary>
+        /// Selection that the grid table applies. Alle keeps one row per usage.
+        /// </summary>
+        private RaumAuswahl mTabellenAuswahl = RaumAuswahl.Alle;
 
         #endregion
         #region Konstruktoren
@@ -97,6 +125,41 @@
 
 
         #endregion
+        #region Tabellenauswahl
+
+        /// <summary>
+        /// Selection applied when the grid table is built. It starts as Alle and is kept until it
+        /// is set again. A table that was handed out earlier does not change with it.
+        /// </summary>
+        public RaumAuswahl TabellenAuswahl
+        {
+            get { return mTabellenAuswahl; }
+            set
+            {
+                // Any integer can be cast to the enum, so an undefined value is rejected here
+                // and the previous selection stays in force.
+                if (!Enum.IsDefined(typeof(RaumAuswahl), value))
+                    throw new Exception("Unbekannte Auswahl");
+                mTabellenAuswahl = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of usages that pAuswahl covers, whether or not it is the current selection.
+        /// It equals the number of rows the grid table has under that selection.
+        /// </summary>
+        public int AnzNutzungen(RaumAuswahl pAuswahl)
+        {
+            int lAnzahl = 0;
+            foreach (NutzungMinergie2006 lNutzung in List)
+            {
+                if (IstInAuswahl(pAuswahl, AnzRaum(lNutzung)))
+                    lAnzahl++;
+            }
+            return lAnzahl;
+        }
+
+        #endregion
         #region Parent
 
         IChild IParent.Parent { get { return mNutzungListe;}}
@@ -147,12 +210,17 @@
             get
             {
                 DataTable tblNutzungMinergie2006 = TB.clsDataTable.TblNutzungMinergie2006();
-                // Clears any existing rows so the result holds exactly one row per usage, in list
-                // order.
+                // Clears any existing rows so the result holds exactly one row per usage covered
+                // by the current selection, in list order.
                 tblNutzungMinergie2006.Rows.Clear();
 
                 foreach (NutzungMinergie2006 lNutzungMinergie2006 in this)
                 {
+                    // The same count decides about the row and is shown in it.
+                    int lAnzRaum = AnzRaum(lNutzungMinergie2006);
+                    if (!IstInAuswahl(mTabellenAuswahl, lAnzRaum))
+                        continue;
+
                     DataRow lDataRow = tblNutzungMinergie2006.NewRow();
                     lDataRow["meinObjekt"] = lNutzungMinergie2006;
                     lDataRow["dgcKbz"] = lNutzungMinergie2006.Kbz;
@@ -161,19 +229,16 @@
                     // The localized none text is looked up once per row and used both for a
                     // missing unit and for a missing regulation.
                     string lNone = (new Sprache.IdeaNetWin("kein", lProjekt.sprache)).SprachText;
-                    // Without a unit, the row shows the none text and a room count of 0. Otherwise
-                    // the unit must be an EinheitRaum, because the cast throws an
-                    // InvalidCastException for any other type, and its room unit count is shown.
+                    // Without a unit, the row shows the none text; its room count is then 0.
                     if (lNutzungMinergie2006.GetIEinheit == null)
                     {
                         lDataRow["dgcEinheit"] = lNone;
-                        lDataRow["dgcAnzRaum"] = 0;
                     }
                     else
                     {
                         lDataRow["dgcEinheit"] = lNutzungMinergie2006.GetIEinheit.Bez;
-                        lDataRow["dgcAnzRaum"] = ((EinheitRaum)lNutzungMinergie2006.GetIEinheit).raeumeeinheiten.Count;
                     }
+                    lDataRow["dgcAnzRaum"] = lAnzRaum;
                     lDataRow["dgcStdBeschreibung"] = lNutzungMinergie2006.StdBez;
                     lDataRow["dgcStdInnentemp"] = lNutzungMinergie2006.StdInnentemp;
                     lDataRow["dgcStdPersonenflaeche"] = lNutzungMinergie2006.StdPersonenflaeche;
@@ -286,6 +351,36 @@
         #endregion
         #region neue Methoden
 
+        /// <summary>
+        /// Room unit count of a usage, 0 when it has no unit. Otherwise the unit must be an
+        /// EinheitRaum, because the cast throws an InvalidCastException for any other type.
+        /// </summary>
+        private static int AnzRaum(NutzungMinergie2006 pNutzung)
+        {
+            if (pNutzung.GetIEinheit == null)
+                return 0;
+            return ((EinheitRaum)pNutzung.GetIEinheit).raeumeeinheiten.Count;
+        }
+
+        /// <summary>
+        /// Tells whether a usage with pAnzRaum room units belongs to the selection. Every usage
+        /// falls under exactly one of MitRaeumen and OhneRaeumen.
+        /// </summary>
+        private static bool IstInAuswahl(RaumAuswahl pAuswahl, int pAnzRaum)
+        {
+            switch (pAuswahl)
+            {
+                case RaumAuswahl.Alle:
+                    return true;
+                case RaumAuswahl.MitRaeumen:
+                    return pAnzRaum > 0;
+                case RaumAuswahl.OhneRaeumen:
+                    return pAnzRaum == 0;
+                default:
+                    throw new Exception("Unbekannte Auswahl");
+            }
+        }
+
         #endregion
     }
 }
